When a pipe lookup or the parameter read-back in these MepSystems tests fails, the test stops with a generic sequence or null reference exception. The failure should say what was looked for and what the model holds, so a broken fixture can be told from a broken result.

PipeAt filters the document's pipes by their start point and ends in Single. That is strict enough, since none and several both fail, but the exception only says that the sequence has no matching element or more than one. It gives neither the x and y asked for nor where the pipes really start. The final check on the pvc pipe has a similar gap: it calls AsString straight on the result of LookupParameter, so an absent parameter surfaces as a NullReferenceException rather than as a statement about Material Specification.

I keep the exact matching and the demand for a single pipe, and only change how a miss is reported. Catching the exception from Single and wrapping it would still need the pipe list for a useful text, so I collect the pipes once, filter them, and assert on the count with a message. Assert.Single on the matches would report the count but not the requested point or the other pipes. For the parameter I assert that it exists first and leave the comparison with string.Empty as it is.

Take a model whose two pipes start at (0, 0) and (0, 5), and a call with y 7. Today that gives the generic no-match exception. With the new lines it fails with "Expected one pipe starting at (0, 7) but found 0; the model's 2 pipes start at: (0, 0), (0, 5)". A call with y 5 returns the same pipe as before. Two pipes sharing a start still fail, now with found 2 and the point printed twice.

Because the comparison is exact, a start that is off by a rounding error must not print as if it matched, so I format the coordinates with R. The failure type becomes an xunit assertion failure instead of InvalidOperationException, which only matters to a failing test. The summary names Single as the thing that throws, so it has to change too. The existing tests already exercise the successful path, and I see no need for a test of the helper's message.

@@ -55,11 +55,20 @@
         }
 
         /// <summary>
-        /// Finds the one pipe starting exactly at (x, y); Single throws if none or several do. The
+        /// Finds the one pipe starting exactly at (x, y); if none or several do, the test fails
+        /// and lists where the model's pipes start. The
         /// coordinates used (0, 0.5, 5, 8, 10) are exact in binary, so the == comparison holds.
         /// </summary>
-        static Pipe PipeAt(Document doc, double y, double x = 0) => new FilteredElementCollector(doc).OfClass(typeof(Pipe)).Cast<Pipe>()
-            .Single(p => ((LocationCurve)p.Location).Curve.GetEndPoint(0) is XYZ start && start.X == x && start.Y == y);
+        static Pipe PipeAt(Document doc, double y, double x = 0)
+        {
+            XYZ startOf(Pipe p) => ((LocationCurve)p.Location).Curve.GetEndPoint(0);
+            var pipes = new FilteredElementCollector(doc).OfClass(typeof(Pipe)).Cast<Pipe>().ToList();
+            var found = pipes.Where(p => startOf(p) is XYZ start && start.X == x && start.Y == y).ToList();
+            // R shows every digit, so a start that is only nearly right does not look like a match.
+            Assert.True(found.Count == 1, $"Expected one pipe starting at ({x:R}, {y:R}) but found {found.Count}; the model's {pipes.Count} pipes start at: "
+                + string.Join(", ", pipes.Select(startOf).Select(s => $"({s.X:R}, {s.Y:R})")));
+            return found[0];
+        }
 
         [Fact]
         public void TwoJoinedPipesBecomeOneRunOfConnectablesEndToEnd()
@@ -203,7 +212,9 @@
                 Assert.Equal("PVC Schedule 80", manager.GetSystemMappingForElement(pvc).Material);
                 transaction.Commit();
             }
-            Assert.Equal(string.Empty, pvc.LookupParameter(ParameterName.MaterialSpecification).AsString());
+            var specification = pvc.LookupParameter(ParameterName.MaterialSpecification);
+            Assert.True(specification != null, $"The pvc pipe has no '{ParameterName.MaterialSpecification}' parameter to read back.");
+            Assert.Equal(string.Empty, specification.AsString());
         }
     }
 }
